After the curve fit runs, the program hands back the quadratic and straight-line coefficients and a row count, but says nothing about how well either curve follows the data. A log with a wrong column, a reference that wanders, or too few distinct register values still yields numbers that look just as valid. The coefficients end up in hardware registers, so they need a check before anyone trusts them. After each fit I want R squared and the largest absolute residual for both curves. I also want them as ready-made text for display. Undefined values should read as not available.

CalculateMatrixTerms reopens the chosen file and reads the header. For each data row it adds powers of the register offset and the reference into the MT sums. It solves the three-by-three normal equations by cofactors for the quadratic terms. It also works out the straight-line slope and intercept in coeffs[3] and coeffs[4]. The only other result it leaves behind is iDataLines. Nothing measures how far any row sits from either curve. The caller gets five doubles and has no sign of whether they describe the data or are close to arbitrary.

That gap matters more than usual here. The coefficients go on through RegCoeffCalc and RegCoeffwExp to become a mantissa and an exponent. Once rounded into a register, a bad fit is hard to spot. The comments in the solver admit the weak case already. With fewer than three distinct x values the matrix is singular and v is zero or close to it. In that case the quadratic terms come out huge, infinite or NaN, and nothing flags it.

I want two standard measures for each curve. The first is the coefficient of determination, one minus the residual sum of squares over the total sum of squares about the mean reference. The second is the largest absolute residual in reference counts. R squared says how much of the spread each curve explains. The largest residual says how far off the worst row is, in the same units as the register data.

The solver suggests a shortcut. Σy² could be added as one more MT sum, and the residual sum of squares taken algebraically as Σy² minus the coefficients dotted with Σy, Σxy and Σx²y. That needs no second read. I am choosing not to do it. Σy² for 16-bit references over many rows runs to around 1e13. The quadratic terms come from an explicit inverse divided by a determinant that can be small. Subtracting two large, nearly equal numbers would leave cancellation error that could make R squared look better or worse than it is. It also gives no largest residual, which needs each row on its own.

So I will add a private pass that rereads the file and evaluates both curves row by row. Rereading is already how this class works: Ambient_Minimums and CalculateMatrixTerms each open InFile.FileName, call ReadHeader and loop. The new pass uses the same stopping rule, breaking when IndexOf(',') is below 1. That way it sees exactly the rows the sums saw. It passes its row counter to ParseDataLine the same way, so any error message names the same row. ReadHeader refills iHeaderFields and iDataCol with the same values, since the header has not changed. The header already passed TestHeader once, so the extra read cannot trigger a new failure there.

CalculateMatrixTerms calls this pass after coeffs[0] is set and before it returns. It passes the coefficients, iXref and MT[5] / k as the mean reference, so the pass does not have to sum y again. The results go into four new public statics: dQuadRSquared, dQuadMaxResidual, dLinRSquared and dLinMaxResidual. They sit next to iDataLines, which is already how this class reports extra results from a fit. The returned array keeps its five entries in the same order. Form1 indexes coeffs[0] and the test calls CalculateMatrixTerms(20), so both get exactly what they get today.

Several edge cases need care. With no data rows, k is 0 and the mean is 0/0. The existing comment already says the straight-line terms are NaN then. The pass sets all four values to NaN and returns, and I extend that comment to say so. In practice Ambient_Minimums ends the process on an empty file before Form1 gets this far, but the method should not depend on that.

When every reference value is the same, the total sum of squares is zero and R squared is undefined. I leave it NaN there rather than invent a 1 or a 0, and say so in the field comment. The largest residuals are still filled in, because they mean something on their own.

When the matrix is singular and the coefficients are infinite or NaN, each residual turns NaN. Math.Max returns NaN when either argument is NaN, so the largest residual stays NaN once it appears. The sums of squares become NaN too, and so does R squared. That is the signal I want, and it costs no special branch.

Display is the other half. The caller builds a StringBuilder and appends a "Data lines:" line, so a block of text that can be appended next to it is the natural shape. I will add a public FitQualityText that returns one line per curve. It shows R squared to four decimals and the largest residual to two. A small private helper prints NaN or infinity as "n/a", so a raw "NaN" or "∞" never reaches the user. StringBuilder is in System.Text, which the file already imports, so no new using is needed. The text method goes at the end of the class so it stays apart from the parsing and fitting code.

Here is a worked case with register offsets x = 0, 1, 2 and references 100, 110, 130. Today the method returns the quadratic 5x² + 5x + 100 and the line 15x + 98.33, and nothing else. Under the new code the quadratic passes through all three points. Its largest residual is zero apart from rounding and its R squared is about 1. The line predicts 98.33, 113.33 and 128.33, so its residuals are 1.67, -3.33 and 1.67. The residual sum of squares is about 16.67, against a total of about 466.67 about the mean of 113.33. So dLinRSquared comes out near 0.964 and dLinMaxResidual is 3.33. The text shows the quadratic clearly fitting better.

A second case has three rows that share one register value but have different references. The straight-line denominator is zero and the solver's determinant is zero. Today the caller gets NaN or infinite coefficients with no comment. Under the new code both R squared values and both largest residuals are NaN, and the text reads "n/a" in every place. That makes the problem plain before any register value is formed.

I also need to fix the comments this makes false. The file's opening summary says CalculateMatrixTerms fits the two curves and stops there. It should now say the method also rereads the file to measure each fit. The method's own summary gets a sentence naming the statistics it sets.

A test should cover several things. First, the three-point case above: dLinRSquared near 0.964, dLinMaxResidual near 3.33 and dQuadRSquared near 1. Second, a file whose references are all equal should leave both R squared values NaN but both largest residuals finite. Third, a file that repeats one register value should leave all four NaN, and the text should contain "n/a". Finally, the existing assertions on CalculateMatrixTerms and iDataLines should pass unchanged, since the returned array and the row count do not move.

@@ -5,7 +5,8 @@
  * OpenFile must run first, because later passes reopen InFile.FileName, and iCoeffMode must be set
  * before any header is read. Each pass calls ReadHeader, which refills iHeaderFields and iDataCol
  * for ParseDataLine. Ambient_Minimums finds the lowest register value, and CalculateMatrixTerms
- * fits quadratic and linear curves of the reference against register offset. The remaining methods
+ * fits quadratic and linear curves of the reference against register offset, then rereads the file
+ * to measure how closely each curve follows the data. The remaining methods
  * split fitted coefficients into a mantissa and a power-of-two exponent; read or format errors
  * show a message box and end the process.
  */
@@ -42,6 +43,16 @@
         public const byte AMBIENT_LIGHT = 3;
         public static int iCoeffMode = 0;
         public static int iDataLines = 0;
+        /// <summary>
+        /// Fit quality from the last CalculateMatrixTerms call: the coefficient of determination
+        /// (R squared) and the largest absolute residual, in reference counts, for the quadratic and
+        /// the straight-line fit. They stay NaN until a fit has run, and R squared is NaN when every
+        /// reference value is the same, since the spread it compares against is then zero.
+        /// </summary>
+        public static double dQuadRSquared = double.NaN;
+        public static double dQuadMaxResidual = double.NaN;
+        public static double dLinRSquared = double.NaN;
+        public static double dLinMaxResidual = double.NaN;
         /// <summary>
         /// Field count of the header, which each data line must match in ParseDataLine.
         /// </summary>
@@ -430,7 +441,8 @@
 
         /// <summary>
         /// Fits y = coeffs[0]x^2 + coeffs[1]x + coeffs[2] by least squares, where x is the chosen
-        /// register minus iXref and y is the d8/d9 reference.
+        /// register minus iXref and y is the d8/d9 reference. Also sets dQuadRSquared,
+        /// dQuadMaxResidual, dLinRSquared and dLinMaxResidual from a second pass over the rows.
         /// </summary>
         public static double[] CalculateMatrixTerms(int iXref)
         {
@@ -474,7 +486,7 @@
             // data, kept alongside the quadratic.
             coeffs[3] = ((MT[6] - MT[1] * MT[5] / k) / (MT[2] - Math.Pow(MT[1], 2) / k));
             // Intercept is (sum y - slope * sum x) / k; with no data rows k is 0 and both
-            // straight-line terms are NaN.
+            // straight-line terms are NaN, as is every fit-quality value set below.
             coeffs[4] = ((MT[5] - coeffs[3] * MT[1]) / k);
 
             iDataLines = k;
@@ -504,7 +516,84 @@
             coeffs[1] = (p * MT[5] + q * MT[6] + r * MT[7]);
             coeffs[0] = (s * MT[5] + t * MT[6] + u * MT[7]);
 
+            // A second pass measures how closely both curves follow the rows just summed.
+            CalculateFitQuality(coeffs, iXref, MT[5] / k);
+
             return coeffs;
+        }
+
+        /// <summary>
+        /// Rereads the file and compares every data row with both fitted curves, storing R squared
+        /// and the largest absolute residual of each. R squared is 1 minus the residual sum of
+        /// squares over the total sum of squares about the mean reference. Example: x = 0, 1, 2 with
+        /// y = 100, 110, 130 gives a quadratic through every point (R squared about 1, residual
+        /// about 0) and a line y = 98.33 + 15x whose residuals are 1.67, -3.33 and 1.67, so its
+        /// R squared is about 0.964.
+        /// </summary>
+        private static void CalculateFitQuality(double[] coeffs, int iXref, double dMeanRef)
+        {
+            double dSsTot = 0;
+            double dSsQuad = 0;
+            double dSsLin = 0;
+            double dMaxQuad = 0;
+            double dMaxLin = 0;
+            double x, dResid;
+            int[] state;
+            int k = 0;
+            string line;
+
+            StreamReader sr = new StreamReader(InFile.FileName, Encoding.ASCII, false);
+            ReadHeader(sr);
+            while (!sr.EndOfStream)
+            {
+                line = sr.ReadLine();
+                // Stops at the same lines as CalculateMatrixTerms, so both passes see the same rows.
+                if (line.IndexOf(',') < 1)
+                {
+                    break;
+                }
+                state = ParseDataLine(line, k);
+                x = state[0] - iXref;
+
+                dSsTot += Math.Pow(state[1] - dMeanRef, 2);
+
+                // Math.Max keeps NaN once it appears, so a singular fit reports NaN throughout.
+                dResid = state[1] - (coeffs[0] * x * x + coeffs[1] * x + coeffs[2]);
+                dSsQuad += dResid * dResid;
+                dMaxQuad = Math.Max(dMaxQuad, Math.Abs(dResid));
+
+                dResid = state[1] - (coeffs[3] * x + coeffs[4]);
+                dSsLin += dResid * dResid;
+                dMaxLin = Math.Max(dMaxLin, Math.Abs(dResid));
+
+                k++;
+            }
+
+            sr.Close();
+
+            if (k == 0)
+            {
+                // No rows means there is no fit to judge.
+                dQuadRSquared = double.NaN;
+                dQuadMaxResidual = double.NaN;
+                dLinRSquared = double.NaN;
+                dLinMaxResidual = double.NaN;
+                return;
+            }
+
+            dQuadMaxResidual = dMaxQuad;
+            dLinMaxResidual = dMaxLin;
+            // With every reference equal there is no spread to explain, so R squared is left NaN.
+            if (dSsTot > 0)
+            {
+                dQuadRSquared = 1 - dSsQuad / dSsTot;
+                dLinRSquared = 1 - dSsLin / dSsTot;
+            }
+            else
+            {
+                dQuadRSquared = double.NaN;
+                dLinRSquared = double.NaN;
+            }
         }
 
         /// <summary>
@@ -626,5 +715,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Describes the last fit in two lines, one per curve, for display beside the data line
+        /// count; values that are NaN or infinite are shown as n/a.
+        /// </summary>
+        public static string FitQualityText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Quadratic fit: R squared = " + FormatFitValue(dQuadRSquared, "F4") + ", max residual = " + FormatFitValue(dQuadMaxResidual, "F2"));
+            sb.AppendLine("Linear fit: R squared = " + FormatFitValue(dLinRSquared, "F4") + ", max residual = " + FormatFitValue(dLinMaxResidual, "F2"));
+            return sb.ToString();
+        }
+
+        private static string FormatFitValue(double dValue, string sFormat)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return "n/a";
+            }
+            return dValue.ToString(sFormat);
+        }
     }
 }
